When the booked effort for resource demands comes back empty or lower than expected, nothing says why. A missing settings row, no usable time-control selection, and hour bookings dropped because one hour column is NULL all look the same as "no time was booked". Support staff have to rerun the query by hand to tell them apart.

We want opt-in trace output for this read. It should show the settings used, how much was matched, how long it took, and a warning for each of those three situations. With tracing off, which is the default, the returned models must stay exactly as they are.

Get sends one batch through QueryMultiple, reads its first result set and turns the rows straight into models. The settings that decide the outcome, namely the unit, the offset date and the time-control code, live only in SQL variables. By the time the C# side sees anything they are gone, so an empty list carries no hint of which one produced it. That is the gap: the batch knows the reason and never hands it back.

Three causes matter, and the comment above the query already spells out most of them. Any code other than A, S or C, or no selected row at all, matches nothing. In the hours branch a NULL hour value makes the sum NULL, and the row then fails the non-zero test. A missing settings row leaves both the unit and the offset date NULL, so the batch takes the hours branch without a zero date to count from.

Take a resource with one project demand item, a unit that is not D, code C, and one booking with RegularHours 6 and OvertimeHours NULL. Today 6 plus NULL is NULL, the row is dropped and Get returns an empty list. With the new lines Get still returns an empty list, but with tracing on the information event reports 1 demand item and 0 rows, and a warning says that 1 booked row is left out. The six hours stay missing, yet now somebody can find them.

The second example is a database where no time control is selected. The code variable is NULL, the filter never holds, and the result is empty however much time is booked. The returned list stays the same under the new lines. The diagnostics row carries 0 for the known-code column, because NULL IN ('A', 'S', 'C') is not true and the CASE falls to ELSE, so the trace warns that code 'none' cannot match any booked time.

I want the reasons to come from the same batch rather than from a second round trip. The variables are already there, and a separate query would have to repeat the settings lookup and could read different values. So the batch gets one more SELECT at its end, after the effort rows. The effort rows remain the first result set, and the existing mapping reads the same columns in the same order.

The extra SELECT is not free, since counting the dropped bookings means joining the Time table again. I therefore guard it with a bit parameter that is set only when the trace source would emit warnings. A TraceSource built with just a name starts switched off, so by default the server evaluates one IF and does no further work. The flag is taken into a local once per call, because the switch can change while the process runs; if the parameter and the later read each asked the switch, they could disagree, and the reader would look for a result set that was never sent.

For output I use TraceSource from the standard library. The file has no logger today, and adding one to the constructor would break whoever builds the repository. Naming the source after the type's full name gives an operator something predictable to configure, and the distinct event ids let a listener filter one kind of event.

Order inside Get matters as well. With no offset date every Offset is NULL, and assigning that to the model probably throws if the property is a plain integer. If the trace came after the mapping, the missing-settings case would fail before it said anything. So the rows are read into a list first, the diagnostics are traced next, and the mapping runs last. Read buffers by default, so putting the rows in a list does not change when they are fetched, and the first grid is finished before the second is requested. Any exception from the mapping still reaches the caller.

The count of dropped bookings has to be exact about what it claims. A booking whose two hour columns are both NULL holds no effort, so warning about it would be noise. I count only rows where the plain sum is NULL while the sum with NULLs taken as zero is not 0, and only those that pass the same time-control filter. In the day branch the comment promises no such loss, and the count is fixed at 0 when the unit is D. A NULL unit goes to the ELSE side there, which agrees with the batch treating everything but D as hours.

I deliberately leave the dropped hours dropped. Treating NULL as zero in the hours branch may well be right, but it changes the numbers planners see and deserves its own decision. Deciding whether a code is known also stays in SQL, because string comparison there can ignore case or trailing blanks where C# would not, and the trace must not contradict the filter it describes.

Two limits are worth knowing. The diagnostics run as a separate statement under NOLOCK, so on a busy database their counts can differ slightly from the rows just returned; for a trace that is acceptable. The new SELECT also uses the ~ResourceDemandItems placeholder, which ParseQueryForTempDb probably replaces wherever it occurs, and that should be checked against a real database.

Tests should first pin down that the models are identical with tracing off and on, for both units. With a listener attached at the information level, a booking of 6 and NULL hours should give one warning with count 1, a booking of NULL and NULL none, and a database with no selected time control the code warning. A missing settings row should yield its warning even if the mapping fails afterwards. At the warning level the summary event should be absent and the warnings should remain.

@@ -3,6 +3,8 @@
  * DemandActualModel per demand entity. Get runs GetActualQuery through the shared
  * IConnectionProvider, reads the first result set, and groups the rows by EntityId. Each row
  * becomes an EffortDistributionModel, with effort and a day offset, in that entity's list.
+ * When tracing is switched on, a second result set is read and traced; it tells which settings
+ * were used and why booked time may be missing from the models.
  */
 using Albezo.CommonServices;
 using Albezo.CommonServices.Extensions;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 
@@ -30,6 +33,12 @@
         private readonly IConnectionProvider _connectionProvider;
 
         /// <summary>
+        /// Receives the diagnostics of Get. It carries the full name of this type and is off
+        /// until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(DemandActualRepository).FullName);
+
+        /// <summary>
         /// Constructs a new <see cref="DemandActualRepository"/>.
         /// </summary>
         /// <param name="connectionProvider">The <see cref="IConnectionProvider"/>.</param>
@@ -49,17 +58,30 @@
             // Unlike the calendar validator, there is no check here for an empty ResourceId.
             executionContext.ArgumentIsNotNull(nameof(executionContext));
 
+            // The switch is asked once, so that the query and the reading below always agree on
+            // whether the diagnostics result set exists.
+            var includeDiagnostics = _traceSource.Switch.ShouldTrace(TraceEventType.Warning);
+            var stopwatch = Stopwatch.StartNew();
+
             // The scope, the connection and the grid reader are all disposed at the end of the
             // using block, so they must be consumed inside it.
             using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
             using (var connection = _connectionProvider.GetConnection())
-            using (var queryMulti = connection.QueryMultiple(GetActualQuery.ParseQueryForTempDb(executionContext.ResourceId, AlbezoEntity.ResourceDemand), new { ResourceId = executionContext.ResourceId, Language = executionContext.Language }))
-            {
+            using (var queryMulti = connection.QueryMultiple(GetActualQuery.ParseQueryForTempDb(executionContext.ResourceId, AlbezoEntity.ResourceDemand), new { ResourceId = executionContext.ResourceId, Language = executionContext.Language, IncludeDiagnostics = includeDiagnostics }))
+            {
+                var rows = queryMulti.Read().ToList();
+
+                // Traced before the mapping, so that the cause is known even if the mapping fails.
+                if (includeDiagnostics)
+                {
+                    TraceDiagnostics(executionContext, queryMulti, rows.Count, stopwatch.ElapsedMilliseconds);
+                }
+
                 // ToLookup keeps the groups in the order each key first appears and keeps the row
                 // order inside each group, so the SQL ORDER BY sets the order of the models and of
                 // their distributions. For example, the rows (A,0,8), (A,1,4), (B,0,2) give model
                 // A with offsets 0 and 1, then model B.
-                return queryMulti.Read()
+                return rows
                                  .Select(x => new { EntityId = (Guid)x.EntityId, Actual = new EffortDistributionModel
                                                                                                 {
                                                                                                     Effort = x.Actual,
@@ -74,6 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the diagnostics result set, traces a summary of the read and warns about each
+        /// reason for missing effort. Every kind of event has its own id.
+        /// </summary>
+        private static void TraceDiagnostics(IExecutionContext executionContext, SqlMapper.GridReader queryMulti, int rowCount, long elapsedMilliseconds)
+        {
+            var diagnostics = queryMulti.Read().Single();
+            string unit = diagnostics.PNDUnit;
+            DateTime? offsetDate = diagnostics.OffsetDate;
+            string timeControlCode = diagnostics.TimeControlCode ?? "none";
+            bool isKnownCode = diagnostics.IsKnownCode == 1;
+            int demandItemCount = diagnostics.DemandItemCount;
+            int nullHoursCount = diagnostics.NullHoursCount;
+
+            _traceSource.TraceEvent(TraceEventType.Information, 1,
+                "Demand actuals for resource {0}: {1} demand items, {2} rows, {3} ms; unit '{4}', offset date '{5:yyyy-MM-dd}', time-control code '{6}'.",
+                executionContext.ResourceId, demandItemCount, rowCount, elapsedMilliseconds, unit, offsetDate, timeControlCode);
+
+            if (unit == null || offsetDate == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Demand actuals for resource {0}: the settings have no unit or no offset date.", executionContext.ResourceId);
+            }
+
+            if (!isKnownCode)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "Demand actuals for resource {0}: time-control code '{1}' cannot match any booked time.", executionContext.ResourceId, timeControlCode);
+            }
+
+            if (nullHoursCount > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 4,
+                    "Demand actuals for resource {0}: {1} booked rows are left out because one of their hour values is NULL.", executionContext.ResourceId, nullHoursCount);
+            }
+        }
+
         #region Queries
 
         /// <summary>
@@ -83,6 +142,9 @@
         /// OffsetDate, so 1 March to 4 March gives 3. The selected time-control code filters rows:
         /// 'A' needs an approval status of 'A', 'S' needs the row to be submitted, 'C' accepts
         /// every row, and any other code or no selected row matches nothing.
+        /// With IncludeDiagnostics set, one more row follows as a second result set: the settings
+        /// used, the number of demand items, and the number of booked rows that the hours branch
+        /// drops although one of their two hour values is filled.
         /// </summary>
         private const string GetActualQuery = @"
 SET NOCOUNT ON;
@@ -125,6 +187,24 @@
 	ORDER BY EntityId, Offset;
 END
 
+IF (@IncludeDiagnostics = 0x1)
+BEGIN
+	SELECT @PNDUnit AS PNDUnit, @OffsetDate AS OffsetDate, @TimeControlCode AS TimeControlCode,
+        CASE WHEN @TimeControlCode IN ('A', 'S', 'C') THEN 1 ELSE 0 END AS IsKnownCode,
+        (SELECT COUNT(*) FROM [~ResourceDemandItems] d WITH (NOLOCK) WHERE d.EntityType = 'PRJ') AS DemandItemCount,
+        CASE WHEN @PNDUnit = 'D' THEN 0 ELSE (
+            SELECT COUNT(*)
+            FROM [~ResourceDemandItems] d WITH (NOLOCK)
+            INNER JOIN Time t WITH (NOLOCK) ON
+                d.TaskId = t.TaskId
+                AND d.Resource_Name_Id = t.ResourceId
+            WHERE d.EntityType = 'PRJ'
+                AND (t.RegularHours + t.OvertimeHours) IS NULL
+                AND (ISNULL(t.RegularHours, 0) + ISNULL(t.OvertimeHours, 0)) <> 0
+                AND ((@TimeControlCode = 'A' AND UPPER(ISNULL(t.ApprovalStatus, '')) = @TimeControlCode) OR (@TimeControlCode = 'S' AND t.SubmittedForApproval = 0x1) OR (@TimeControlCode = 'C'))
+        ) END AS NullHoursCount;
+END
+
 SET NOCOUNT OFF;
 ";
         #endregion Queries
